A wild icon tells its father object it is finished purely from its frame animation, with no regard to its flight. When the animation passes finish while the icon is still curving towards its target, the father hears EndWildProp while the icon is mid-air. When the effect texture is missing from the mission's resources, the icon has no animation to finish and the father is probably never told at all. The end should be reported exactly once, only after the icon has landed on its target and its animation is done. An icon without effect art should simply fly and report when it lands.

Today Init chooses an atlas through InitWildAnimRes, registers it with the AnimHandle, picks a random ease, duration and midpoint, and starts a curved HOTween flight in FlyWild. Start then starts the frame animation. Every time the animation reaches its last frame, PlayAnimLastFrame increments m_AnimCount. After m_AnimMaxCount callbacks it calls F_PlayAnimEnd, which either restarts the animation or, once m_AnimGo reaches m_AnimAll, stops it and sends EndWildProp to m_Father. The flight tween calls DestroyEnd when it completes, and DestroyEnd is empty. OnEnd would send the same message, but nothing calls it.

So the two halves of the icon's life are independent, and only one of them decides when the father is told. The flight lasts between 3 and 4 seconds, from Random.Range(3f, 4f). The animation lasts 30 last-frame callbacks, 15 per pass over 2 passes, at AnimPlaySpeed 7. How long that takes depends on how many frames the atlas holds, so nothing ties it to the flight time. Whichever finishes first, the father only hears about the animation. If the 30th callback comes while the tween is still running, EndWildProp arrives with the icon still in flight. The father probably counts or cleans up its icons at that point, so the icon may be torn down before it reaches the spot it was heading for.

The second gap is the missing-texture path. InitWildAnimRes returns null when F_GetTextureInResPack finds nothing, and Init assigns that null to SpecAnimImg.atlas and hands it to F_AddAnimAtlas. Start still calls F_StartPlayAnim. An animation with no atlas probably never reaches a last frame, so PlayAnimLastFrame never fires, F_PlayAnimEnd never runs, and the father waits forever for this icon. That is worse than an early report, because whatever the father does after the last EndWildProp would never happen.

What I want is a single report point gated on two facts: the flight has landed and the animation is finished. I add flags m_FlyDone, m_AnimDone and m_Reported. TryReportEnd calls OnEnd only when both are set. OnEnd, which already holds the right SendMessage line, becomes the one place that sends EndWildProp, and m_Reported guards it so it sends only once. That guard matters because F_PlayAnimEnd is public. A second call after the last pass would still find m_AnimGo at or above m_AnimAll, and without the guard it would send the message again.

The flight side already has a natural hook. FlyWild registers DestroyEnd with OnStepComplete. With HOTween's default single loop, that fires once, when the tween reaches the end of the path. I keep the name DestroyEnd, since a private method that something might call by message is cheap to leave alone. I give it a body: set m_FlyDone, snap transform.localPosition to m_end so the icon sits exactly on the target after the eased path, clear the stored tweener, and call TryReportEnd. I keep OnStepComplete rather than switching to OnComplete, because with one loop they behave the same and the existing registration is fine.

On the animation side, F_PlayAnimEnd's final branch stops the animation as before. Instead of messaging the father directly, it sets m_AnimDone, clears m_PlayAnim so Update stops feeding a stopped handle, and calls TryReportEnd. The restart branch stays as it is.

For the missing-art case, Init now keeps the chosen atlas in a local and sets m_HasAnim from whether it is null. It still assigns SpecAnimImg.atlas as before, but it registers the atlas, sprite name and play speed with the AnimHandle only when an atlas exists. Start checks m_HasAnim first. Without art it disables the sprite, leaves m_PlayAnim false, marks m_AnimDone right away and returns without starting the animation, so the flight alone decides the end. I considered having Start call TryReportEnd in that branch as well. The flight cannot be done that early, though, because it lasts at least 3 seconds, and DestroyEnd will make the call anyway.

Init also resets m_FlyDone, m_AnimDone, m_Reported and m_AnimGo. Field initialisers already cover a fresh instance. The reset makes the ordering explicit and keeps a reused or re-initialised icon from carrying over a finished state. Init runs before Unity calls Start, as its own summary says, so Start always sees m_HasAnim set.

A related hazard comes with waiting for the flight. Once the report depends on the tween, the tween has to be tracked. HOTween.To returns a Tweener, which FlyWild now stores in m_FlyTween. If the father destroys the icon before it lands, for example while clearing the board, the tween would keep driving a destroyed transform and call DestroyEnd on a dead object. An OnDestroy that kills the stored tweener when it is still set covers that. DestroyEnd clears the field once the flight completes, so the kill runs only for tweens that are still in flight.

I keep the existing behaviour of the pieces themselves. The ease still comes from IndexList, the midpoint range stays at -400 to 400 by -150 to 250, the restart logic and both counts stay the same, and the message name is still EndWildProp. The father still calls Init(pos, InconIndex, gameObject) and gets the same component. The only difference it notices is timing: the message comes after landing, and it now comes at all when the art is missing.

Some comments become false and need mending. The file header says the animation's end reports to the father; it now has to describe the joint condition and the art-less path. The PlayAnimLastFrame comment says the father is told after 30 callbacks; now those 30 callbacks only finish the animation. The InitWildAnimRes comment says a null return leaves the sprite without an atlas. That is still true, but it should also say that Init then skips the frame animation.

Two examples make the difference concrete. First, suppose m_time comes out at 3.5 and the atlas is short enough that the 30th callback arrives before the flight ends. Today EndWildProp goes out at that callback, with the icon somewhere along its curve. With the change, F_PlayAnimEnd only sets m_AnimDone, and the message goes out when DestroyEnd fires at the end of the 3.5-second flight, with the icon pinned at m_end. If the animation is the slower one instead, DestroyEnd sets m_FlyDone and the last F_PlayAnimEnd sends the message, which matches today's timing. Second, suppose the mission pack lacks the WildAnim texture. Today the atlas is null, the animation probably never calls back, and the father is never told. With the change, Start marks the animation done and the father hears EndWildProp when the flight lands.

A test should pin down several cases. With the animation finishing first, exactly one EndWildProp arrives, and it arrives after landing. With the flight finishing first, it arrives at the final F_PlayAnimEnd. Calling F_PlayAnimEnd again afterwards sends nothing more. With a null atlas, the sprite is disabled and the report comes on landing. Destroying the icon mid-flight leaves no tween running and sends no message.

@@ -2,8 +2,9 @@
  * Animates one wild icon. Init picks its atlas and frame animation settings and starts a random
  * curved HOTween flight to the target position, and Start begins the frame animation. Update
  * advances the animation each frame. Each pass of m_AnimMaxCount callbacks ends in F_PlayAnimEnd,
- * which restarts the animation until m_AnimAll passes are done and then reports EndWildProp to the
- * father object.
+ * which restarts the animation until m_AnimAll passes are done. The father object gets
+ * EndWildProp exactly once, after both the flight has landed on the target and the animation
+ * passes are done. Without an effect atlas the icon only flies and reports when it lands.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -32,6 +33,12 @@
     public int[] IndexList;
     private float m_time = 0;
     private EaseType m_ease;
+    //飞行与动画的完成状态
+    private Tweener m_FlyTween;
+    private bool m_HasAnim = false;
+    private bool m_FlyDone = false;
+    private bool m_AnimDone = false;
+    private bool m_Reported = false;
     /// <summary>
     /// Called right after instantiation, before Unity runs Start, so the atlas and animation handle
     /// are ready when Start plays them.
@@ -39,19 +46,30 @@
     public void Init(Vector3 Pos, int IconIndex, GameObject father)
     {
         safeUseDB();
+        UIAtlas animAtlas;
         // A non-empty V_New256 switches to the 256 atlas model.
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_New256 == string.Empty)
         {
-            SpecAnimImg.atlas = InitWildAnimRes("WildAnim", m_speedUpAtlas);
+            animAtlas = InitWildAnimRes("WildAnim", m_speedUpAtlas);
         }
         else
         {
-            SpecAnimImg.atlas = InitWildAnimRes("WildAnim", m_speedUpAtlas256);
-        }
-        SpecAnimImg.spriteName = "01";
-        m_SpeedUpAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
-        m_SpeedUpAnim.F_SetPlayAnimObj(SpecAnimImg);
-        m_SpeedUpAnim.AnimPlaySpeed = 7;
+            animAtlas = InitWildAnimRes("WildAnim", m_speedUpAtlas256);
+        }
+        SpecAnimImg.atlas = animAtlas;
+        m_HasAnim = animAtlas != null;
+        m_FlyDone = false;
+        m_AnimDone = false;
+        m_Reported = false;
+        m_AnimGo = 0;
+        // Without an atlas there is nothing to animate; Start then lets the flight alone decide the end.
+        if (m_HasAnim)
+        {
+            SpecAnimImg.spriteName = "01";
+            m_SpeedUpAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
+            m_SpeedUpAnim.F_SetPlayAnimObj(SpecAnimImg);
+            m_SpeedUpAnim.AnimPlaySpeed = 7;
+        }
 
         m_Father = father;
         // Int Random.Range excludes the max, so any IndexList entry may be chosen.
@@ -69,6 +87,15 @@
     }
     void Start()
     {
+        if (!m_HasAnim)
+        {
+            // No effect atlas: hide the sprite and count the animation as done, so the
+            // father is told as soon as the flight lands.
+            m_PlayAnim = false;
+            SpecAnimImg.enabled = false;
+            m_AnimDone = true;
+            return;
+        }
         m_PlayAnim = true;
         SpecAnimImg.enabled = true;
         if (!m_SpeedUpAnim.IsPlayingAnim)
@@ -88,25 +115,57 @@
 
     void DestroyEnd()
     {
+        // The flight has landed: pin the icon on the target and report if the
+        // animation is done as well.
+        m_FlyTween = null;
+        transform.localPosition = m_end;
+        m_FlyDone = true;
+        TryReportEnd();
     }
     private void FlyWild()
     {
         Vector3[] path = new Vector3[3] { transform.localPosition, m_next, m_end };
-        HOTween.To(transform, m_time,
+        m_FlyTween = HOTween.To(transform, m_time,
             new TweenParms().Prop("localPosition",new Holoville.HOTween.Plugins.PlugVector3Path(path,PathType.Curved)).
             Ease(m_ease).OnStepComplete(DestroyEnd));
     }
 
+    //飞行和动画都结束后才通知父物体
+    private void TryReportEnd()
+    {
+        if (m_FlyDone && m_AnimDone)
+        {
+            OnEnd();
+        }
+    }
+
     private void OnEnd()
     {
+        if (m_Reported)
+        {
+            return;
+        }
+        m_Reported = true;
         m_Father.SendMessage("EndWildProp");
+    }
+
+    void OnDestroy()
+    {
+        // The father may destroy the icon before it lands; stop the flight so the tween
+        // does not keep driving a destroyed transform.
+        if (m_FlyTween != null)
+        {
+            m_FlyTween.Kill();
+            m_FlyTween = null;
+        }
     }
     //加载特效images
     private UIAtlas InitWildAnimRes(string resName, UIAtlas modelAtlas)
     {
         // Reuses an atlas already registered under resName. Otherwise it builds one from the
         // current mission's texture, using modelAtlas as the template, and returns null if that
-        // texture is missing, which leaves the sprite without an atlas.
+        // texture is missing, which leaves the sprite without an atlas; Init then skips the frame
+        // animation.
         UIAtlas temp = m_ControlMgr.m_AtlasMgr.F_IsResInResDic(resName);
         if (temp == null)
         {
@@ -124,8 +183,9 @@
     private void PlayAnimLastFrame()
     {
         m_AnimCount += 1;
-        // With m_AnimMaxCount 15 and m_AnimAll 2, the father is told after 30 callbacks: the first
-        // 15 restart the animation and the next 15 end it.
+        // With m_AnimMaxCount 15 and m_AnimAll 2, the animation is done after 30 callbacks: the
+        // first 15 restart it and the next 15 finish it. The father is told once the flight has
+        // landed too.
         if (m_AnimCount >= m_AnimMaxCount)
         {
             F_PlayAnimEnd();
@@ -139,7 +199,9 @@
         if (m_AnimGo >= m_AnimAll)
         {
             m_SpeedUpAnim.F_StopPlayAnim();
-            m_Father.SendMessage("EndWildProp");
+            m_PlayAnim = false;
+            m_AnimDone = true;
+            TryReportEnd();
         }
         else
         {
